The platform tilt code in Giroscopio is harder to follow than it needs to be. The per-object loop spells out `onPlatformTransforms[i]` everywhere and repeats the "does this object follow the platform" test word for word. The pivot formula is written twice. For every object, every physics step, the platform is turned back to its old tilt and then forward again just to take two readings. The angle-wrapping and clamping helpers are longer than what they do. I want this simplified so the tilt and placement logic reads plainly, with identical results for every input and caller.

The heart of `FixedUpdate` is a loop over every object tagged OnPlatform. Each object that has not yet fallen is snapped onto the freshly tilted platform with a raycast. If it follows the platform, it is then pulled back to its old distance from the platform centre. After that it is rotated around a pivot so that its angle to the platform's forward matches what it was before the tilt. The logic is sound, but it is buried under a lot of repetition.

The first kind of repetition is textual. `onPlatformTransforms[i]` is written out for every read and write of position and rotation in the loop. The test `!onPlatformIsPingu[i] || (onPlatformIsPingu[i] && !onPlatformAnimators[i].enabled)` appears twice, once before the raycast and once after the hit. The inner `onPlatformIsPingu[i] &&` adds nothing. When the left operand is false the object is a pingu, so the right side reduces to `!onPlatformAnimators[i].enabled`.

I plan to take a local `onPlatform` for the transform. I will also put the condition in a small `MovesWithPlatform(i)` method and evaluate it once per object into `movesWithPlatform`.

Evaluating it once is safe. Between the two original checks the loop only writes the object's rotation and position and runs a raycast. None of that touches an animator's `enabled` flag, so both checks give the same answer. `SetFalling` could plausibly change the animator, but it only runs in the else branch, where the second check is never reached.

The second kind of repetition is the pivot. `platform.position + platform.up * platform.lossyScale.y` is written once for the new tilt before the loop and once more inside the loop for the old tilt. I will give it one home, `PlatformPivot()`, which reads the platform's current pose.

That leads to the most awkward part. To get the old pivot and the old forward, the loop sets `platform.eulerAngles = initialPlatformRot`, takes its readings, and then sets `platform.eulerAngles = rot` again. It does this once for every object that follows the platform, on every physics step. A comment has to warn that the order matters.

But `initialPlatformRot` is just `platform.eulerAngles` read one line before the new tilt is written. The platform's position never changes, so the old pivot and old forward are the same for every object. They can be read once, just before `platform.eulerAngles = rot`, into `oldPointToRotateAround` and `oldPlatformForward`. `initialPlatformRot` is then no longer needed, and the "briefly set back" comment goes with the code it described.

This relies on the objects not being children of the platform. If they were, turning the platform would move them, and the readings taken mid-toggle would differ from readings taken up front. They are probably not children: the loop itself carries them along by raycasting and setting their world position, and once they fall they move on their own rigidbodies. One more point still has to be checked. Turning the platform back and forth ends on `rot` each time, so the later raycast already sees the new tilt. Removing the toggle does not change what the raycast hits.

One subtlety has to stay exactly as it is. `Old_angle` is measured against the old forward. The cross product that decides `angleSign` is computed after the platform has been restored, so it uses the new `platform.forward`. I keep that split on purpose. `Old_angle` uses `oldPlatformForward` and the cross product uses `platform.forward`. Both now work from one shared `fromOldPivot` vector instead of subtracting the same two points twice. A short comment records that the mix of old and new forward is intended, since it would otherwise look like a slip.

`Old_magnitude` was read while the platform sat at `rot`. It only depends on `platform.position`, which rotation does not change, so reading it without any toggling gives the same value.

`eulerUntil180` first checks `Mathf.Abs(angle) > 180`, then branches on sign, and then loops. The outer test and the sign branch are redundant. A `while (angle > 180)` loop followed by a `while (angle < -180)` loop does exactly the same work. Positive overshoot only ever enters the first loop and can never drop below -180. Negative overshoot only enters the second. Values already in range enter neither, and that includes exactly 180 and -180.

With the values the existing rule test uses: 350 becomes -10, -190 becomes 170, and 540 steps down once to 180 and stops, because 180 is not greater than 180. 180 itself is returned untouched. The same results come out before and after. The test on the platform's `eulerAngles.x` is unaffected too, because nothing about the tilt itself changes.

`limitRot` is a hand-written clamp. `Mathf.Clamp(rot, -maxInclination, maxInclination)` gives the same results. With `maxInclination` at 5, 12.6 becomes 5, -7 becomes -5, and 3 stays 3. Exactly 5 stays 5, just as the strict `>` in the old code left it. A NaN passes through both versions unchanged, because every comparison with it is false.

The ints promote to float, so the float overload is the one picked. `maxInclination` stays an int field and the clamping comment moves into the method.

Here is a concrete walk through the loop. Take a cube sitting 2 units from the platform centre while the tilt goes from (0, 0, 0) to (5, 0, -3). Today the loop reads the old pivot and forward by rotating the platform back to (0, 0, 0). It measures the angle against forward (0, 0, 1), restores (5, 0, -3), and then raycasts. With the new lines, the pivot and forward (0, 0, 1) are taken before (5, 0, -3) is applied, and the platform is turned only once. The angle, the sign, the snapped point and the final rotation come out the same.

Callers see no difference. `eulerUntil180` keeps its public static signature. `Recalibrate`, `StartButton` and `DidGameStart` are untouched. `myOwnGravity` is computed exactly as before from `rot`. The pingu, cube and ball scripts keep reading the same gravity vector.

A test should keep pinning the wrapping values above and add -540 going to -180. Beyond that, a scene-level test should tilt the platform by more than 5 degrees and assert that each axis of the platform's folded angles is held to 5. It should also place a cube off-centre and check that its distance from the platform centre is unchanged after a step. That distance is the property the `Old_magnitude` logic exists to protect.

@@ -107,7 +107,10 @@
 		// and -7 becomes -5.
 		Vector3 rot = new Vector3(limitRot(desiredRot.x), 0, limitRot(desiredRot.z));
 
-		Vector3 initialPlatformRot = platform.eulerAngles;
+		// Pivot and forward under the previous tilt are read once, before the new tilt is applied,
+		// so every object can measure its old angle without turning the platform back.
+		Vector3 oldPointToRotateAround = PlatformPivot();
+		Vector3 oldPlatformForward = platform.forward;
 		platform.eulerAngles = rot;
 
 		// Gravity leans the same way the platform tilts: rotation about z pushes along -x and
@@ -118,37 +121,33 @@
 		myOwnGravity = new Vector3(gravityX, -500, gravityZ);
 
 		
-		// Pivot used after the new tilt is applied; the loop below computes its own pivot under
-		// the old tilt for comparison.
-		Vector3 pointToRotateAround = platform.position + platform.up * platform.lossyScale.y;
+		// Pivot under the new tilt; objects are turned around it back to their old angle.
+		Vector3 pointToRotateAround = PlatformPivot();
 
 		for (int i = 0; i < onPlatformTransforms.Length; i++)
 		{
 			//Si el pingu ya se ha caido, no lo mueve la plataforma.
 			if (!onPlatformIsFalling[i])
 			{
+				Transform onPlatform = onPlatformTransforms[i];
+				bool movesWithPlatform = MovesWithPlatform(i);
 				float Old_magnitude = 0;
 				float Old_angle = 0;
 				Vector3 angleSign = platform.up;
 
 				//Si es pingu, comprobamos si está volando. Si está volando, lo mantenemos en la misma posición. Un cubo nunca vuela.
-				if (!onPlatformIsPingu[i] || (onPlatformIsPingu[i] && !onPlatformAnimators[i].enabled))
+				if (movesWithPlatform)
 				{
 					// Distance and angle are measured under the previous tilt so the object can be
 					// put back at the same radius and angle after snapping to the new surface.
-					Old_magnitude = Vector3.Magnitude(onPlatformTransforms[i].position - platform.position);
-
-					// The platform is briefly set back to its old rotation only to measure against
-					// it, then restored; the order matters because platform.up and forward are
-					// read in between.
-					platform.eulerAngles = initialPlatformRot;
-					Vector3 oldPointToRotateAround = platform.position + platform.up * platform.lossyScale.y;
-					Old_angle = Vector3.Angle(onPlatformTransforms[i].position - oldPointToRotateAround, platform.forward);
-
-					platform.eulerAngles = rot;
+					Old_magnitude = Vector3.Magnitude(onPlatform.position - platform.position);
+					Vector3 fromOldPivot = onPlatform.position - oldPointToRotateAround;
+					Old_angle = Vector3.Angle(fromOldPivot, oldPlatformForward);
 
 					//Tambien calculamos en que dirección gira. Para girar en la otra al rotar en rotatearAlrededor
-					if (Vector3.Cross(onPlatformTransforms[i].position - oldPointToRotateAround, platform.forward).y < 0)
+					// The side is read against the new forward, while the old angle above uses the
+					// old one.
+					if (Vector3.Cross(fromOldPivot, platform.forward).y < 0)
 					{
 						angleSign *= -1;
 					}
@@ -160,40 +159,40 @@
 				// Ray starts 10 units above along platform.up and reaches 15, so it finds the
 				// surface under the object even after the tilt moved it. A miss means the object
 				// is off the platform.
-				Physics.Raycast(onPlatformTransforms[i].position + platform.up * 10, -platform.up, out hit, 15, layerMask);
+				Physics.Raycast(onPlatform.position + platform.up * 10, -platform.up, out hit, 15, layerMask);
 
 				if (hit.collider != null)
 				{
 					//Pone el pingu/cubito en su sitio 
 					// Lo rota (Se alinea con la nueva normal del cubo)
-					float tempYRotation = onPlatformTransforms[i].eulerAngles.y;
+					float tempYRotation = onPlatform.eulerAngles.y;
 
 					// Aligns the object with the platform normal while keeping its own heading:
 					// the stored yaw is reapplied relative to the fixed 180.
-					onPlatformTransforms[i].eulerAngles = new Vector3(-platform.eulerAngles.x, 180, -platform.eulerAngles.z);
-					onPlatformTransforms[i].Rotate(new Vector3(0, tempYRotation - 180, 0));
+					onPlatform.eulerAngles = new Vector3(-platform.eulerAngles.x, 180, -platform.eulerAngles.z);
+					onPlatform.Rotate(new Vector3(0, tempYRotation - 180, 0));
 
 					//Cambia la posición al hit.point (que es la posición del rayo tocada).
-					onPlatformTransforms[i].position = hit.point;
+					onPlatform.position = hit.point;
 
 					//Si miraba dentro de la plataforma a través de la normal se moverá.
-					if (!onPlatformIsPingu[i] || (onPlatformIsPingu[i] && !onPlatformAnimators[i].enabled))
+					if (movesWithPlatform)
 					{
 						//Se acerca a la posición original
-						Vector3 posDistance = onPlatformTransforms[i].position - platform.position;
+						Vector3 posDistance = onPlatform.position - platform.position;
 						// Pulls the hit point back to the old distance from the platform centre,
 						// so tilting alone does not drift objects inward or outward.
-						onPlatformTransforms[i].position = platform.position + posDistance.normalized * Old_magnitude;
+						onPlatform.position = platform.position + posDistance.normalized * Old_magnitude;
 
 						//Rota alrededor del centro de la plataforma
-						float New_angle = Vector3.Angle(onPlatformTransforms[i].position - pointToRotateAround, platform.forward);
-						onPlatformTransforms[i].RotateAround(pointToRotateAround, angleSign, New_angle - Old_angle);
+						float New_angle = Vector3.Angle(onPlatform.position - pointToRotateAround, platform.forward);
+						onPlatform.RotateAround(pointToRotateAround, angleSign, New_angle - Old_angle);
 					}
 
 					//Si no es un pingu, pone el forward del cubo en la dirección de su movimiento.
 					if (!onPlatformIsPingu[i])
 					{
-						onPlatformTransforms[i].eulerAngles = new Vector3(onPlatformTransforms[i].eulerAngles.x, 180, onPlatformTransforms[i].eulerAngles.z);
+						onPlatform.eulerAngles = new Vector3(onPlatform.eulerAngles.x, 180, onPlatform.eulerAngles.z);
 					}
 				}
 				//Si no ha tocado nada el rayo, y no es pingu , SE CAE.
@@ -201,11 +200,11 @@
 				{
 					if (onPlatformIsPingu[i])
 					{
-						onPlatformTransforms[i].GetComponent<Pingu>().SetFalling();
+						onPlatform.GetComponent<Pingu>().SetFalling();
 					}
 					else
 					{
-						onPlatformTransforms[i].GetComponent<Cubito>().SetFalling();
+						onPlatform.GetComponent<Cubito>().SetFalling();
 					}
 					// Marked once so later frames never move a fallen object with the platform
 					// again and SetFalling is called only once.
@@ -220,23 +219,14 @@
 	public static float eulerUntil180(float angle)
 	{
 		// Only angles beyond plus or minus 180 are wrapped, e.g. 350 becomes -10 and -190 becomes
-		// 170.
-		if (Mathf.Abs(angle) > 180)
-		{
-			if (angle > 0)
-			{
-				while (angle > 180)
-				{
-					angle -= 360;
-				}
-			}
-			else
-			{
-				while (angle < -180)
-				{
-					angle += 360;
-				}
-			}
+		// 170; exactly 180 and -180 are left as they are.
+		while (angle > 180)
+		{
+			angle -= 360;
+		}
+		while (angle < -180)
+		{
+			angle += 360;
 		}
 
 		return angle;
@@ -244,21 +234,8 @@
 
 	float limitRot(float rot)
 	{
-		if (Mathf.Abs(rot) > maxInclination)
-		{
-			if (rot > 0)
-			{
-				return maxInclination;
-			}
-			else
-			{
-				return -maxInclination;
-			}
-		}
-		else
-		{
-			return rot;
-		}
+		// Clamps to plus or minus maxInclination, e.g. 12.6 becomes 5 and -7 becomes -5.
+		return Mathf.Clamp(rot, -maxInclination, maxInclination);
 	}
 
 	public void Recalibrate()
@@ -315,6 +292,18 @@
 		return start;
 	}
 
+	// Cubes always follow the platform; a pingu only does while its animator is disabled.
+	bool MovesWithPlatform(int i)
+	{
+		return !onPlatformIsPingu[i] || !onPlatformAnimators[i].enabled;
+	}
+
+	// Point on top of the platform, along its current up, that objects are rotated around.
+	Vector3 PlatformPivot()
+	{
+		return platform.position + platform.up * platform.lossyScale.y;
+	}
+
 	Vector3 LowPassFilter(Vector3 vector)
 	{
 		float smoothness = 0.25f;
